Lesson scripts are typed by hand, but the keyword columns only match exact lower-case text. A stray capital, space or carriage return stops the lesson with an error. In the game_type column it silently files the step under PlusMinus, and the log names neither the value nor the key.

Accept keywords regardless of letter case and surrounding whitespace, and always hand back the standard spelling. For a word that is really unknown, the message should also list the accepted words and make an empty cell obvious. Unknown game types should still only be logged and fall back to PlusMinus.

The keyword methods turn cells of a lesson script into enum, bool or string values, and each one carries its own hand-written comparison. GetTypeAction and GetGameType use a switch over string literals, GetFormat and GetType test two literals with !=, and GetOpType and GetOpNum chain three equality checks. All of these are ordinal and exact, so "Hands", "hands " and "hands" followed by a carriage return are three different strings, and only the plain one is accepted.

That strictness is a poor fit for where the text comes from. The cells come out of a CSV file, and LessonCreator already strips "\r" from one audio cell before storing it, so line-end characters evidently do reach individual cells. The keyword cells are passed to these methods as they are. An author who leaves a space after a word gets an error about a word that looks correct on the screen.

The game_type column is worse, because nothing stops. Take "Plus" as an example. Today no case matches, the default branch logs "Неправильный game_type", and the method returns GameType.PlusMinus. The step then carries the wrong game type into whatever reads it, probably statistics, and the log line gives neither the value nor the key. With the new lookup "Plus" matches the "plus" entry and the method returns GameType.Plus.

The second weakness is the error text. For an unknown title "hand" in key 7 the message today is "Неправильный title hand в ключе 7". It says where the mistake is but not what would have been right, so the author has to know the vocabulary or ask someone who reads the code. The accepted words do exist, but only as case labels and comparison operands, where no message can reach them.

Both problems have the same root: the vocabulary is control flow rather than data. So I move each column's words into a static dictionary from keyword to value, and let both the lookup and the message read from it. A word added to a table later is accepted and listed in the error at once, without a second list to keep in step.

The smaller alternative is to call Trim and ToLowerInvariant at the top of each of the six methods and leave the comparisons alone. That solves the matching, but the message would still need its own copy of the words, and six copies of a cleaning step are easy to forget in a seventh method. Parsing the enums with Enum.TryParse is tempting too, but it accepts numeric strings, has no place for "false", and does nothing for the bool and string columns. It would also tie the script vocabulary to C# member names.

For letter case I give the dictionaries StringComparer.OrdinalIgnoreCase instead of lowering the input. It does not depend on the device's culture, which matters for words containing an i, such as "mind" and "minus", under a Turkish locale. Whitespace is handled by one Trim in a shared helper, and Trim removes the carriage return as well as spaces and tabs. Only the ends are cleaned: "guess number" with a space inside stays unknown, since guessing at that would be a different feature.

Null needs care. A switch on a null string goes to its default branch, and the != tests treat null as a wrong word, so today null ends in the ordinary error, or in a log line for the game type. Dictionary.TryGetValue throws ArgumentNullException on a null key, so the helper replaces null with an empty string before trimming. No table contains an empty word, so null and blank cells still follow the unknown-word path.

GetOpType and GetOpNum return text rather than an enum, and today they return the argument itself. If they merely tolerated sloppy input and still echoed it, "Rounding " would reach the statistics as a label separate from "rounding"; Session copies opType and opNum straight into its optype and opnum fields. For that reason their tables map each word to its standard spelling, and "false" maps to null as it does now. So "rounding" followed by a carriage return, which throws today, gives exactly "rounding" under the new lines.

The fallback of GetGameType must be written out. When TryGetValue fails it sets its out argument to the default of the enum, which is whichever member has the value zero, and that need not be PlusMinus. I therefore assign GameType.PlusMinus explicitly in the failing branch, next to the log call. The word "false" becomes a normal entry mapped to PlusMinus, so it stays silent, as its empty case is now. This method must keep logging only, because turning it into a throw would stop scripts that load today.

The other five methods go through one lookup that calls ShowError on a miss. ShowError keeps its sequence of log, panel and throw, but the text is built once and used three times instead of being interpolated three times. GetFormat and GetType currently have a throw of their own after ShowError, which can never run because ShowError has already thrown; those go away. The exception type stays plain Exception, so a handler written for it keeps working.

The start of the message stays word for word for an ordinary wrong value, and the accepted words follow it. The "hand" example in key 7 becomes "Неправильный title hand в ключе 7. Допустимо: hands, abacus, abacuse, mind, audio, control". An empty cell today leaves only a double space where the value belongs, so the new text puts "(пусто)" there. The game type log uses the same builder and so gains the value, the key and the list. The longer text also goes to the lesson panel, and whether it wraps well there still has to be checked.

For existing scripts nothing changes where the cells are already right: every keyword accepted today is in its table with the same result, and the method signatures are untouched. What a caller can notice is that some cells which used to throw now parse, that a capitalised game type now gets its real value, and that the error texts are longer. The tables are static, so they are built once rather than for each step, and Unity's serializer does not save static fields, so stored lesson data keeps its shape. The order of words in the message follows how Dictionary enumerates entries when nothing has been removed, which is fine for a hint but not something to rely on.

Tests should pin every keyword of every column to its present value, then repeat a few with capitals, spaces and a trailing carriage return. GetOpType and GetOpNum need a check that the returned string is the standard spelling and that "False" gives null. GetGameType needs an unknown word, an empty string and null, each returning PlusMinus without throwing. For the throwing methods, one unknown word should produce an exception whose message contains the value, the key and the accepted words, and a blank cell should produce "(пусто)". Those cases need a UILessonPanel available through Singleton, because ShowError talks to the panel before it throws.

@@ -1,8 +1,9 @@
 /*
  * One parsed step of a lesson script: its type, operations and timings, display flags, statistics
  * labels, and the AudioClip linked by name. During parsing the Get methods map CSV keywords to
- * enum, bool or string values. On an unknown keyword, GetTypeAction, GetFormat, GetType, GetOpType
- * and GetOpNum log, show the error on the lesson panel and throw; GetGameType only logs. Play
+ * enum, bool or string values, ignoring letter case and surrounding whitespace. On an unknown
+ * keyword, GetTypeAction, GetFormat, GetType, GetOpType and GetOpNum log, show the error with the
+ * accepted keywords on the lesson panel and throw; GetGameType only logs. Play
  * hands the step to LessonsController according to its type.
  */
 using System;
@@ -46,6 +47,58 @@
     public int width = 1;
 
     internal int index = 0;
+
+    // Keywords of the lesson script, one table per column. The tables are used both for the lookup
+    // and for the list of accepted words in error messages.
+    static readonly Dictionary<string, TypeAction> TypeActionWords =
+        new Dictionary<string, TypeAction>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "hands", TypeAction.Hands },
+        { "abacus", TypeAction.Abacus },
+        { "abacuse", TypeAction.AbacusE },
+        { "mind", TypeAction.Mind },
+        { "audio", TypeAction.Audio },
+        { "control", TypeAction.Control }
+    };
+
+    static readonly Dictionary<string, bool> FormatWords =
+        new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "abacus", true }, { "mind", false }
+    };
+
+    static readonly Dictionary<string, bool> TypeWords =
+        new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "string", true }, { "seq", false }
+    };
+
+    static readonly Dictionary<string, GameType> GameTypeWords =
+        new Dictionary<string, GameType>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "ded", GameType.Ded },
+        { "guessnumber", GameType.GuessNumber },
+        { "map", GameType.Map },
+        { "minus", GameType.Minus },
+        { "multiply", GameType.Multiply },
+        { "plusminus", GameType.PlusMinus },
+        { "plus", GameType.Plus },
+        { "olympic", GameType.Olympic },
+        { "false", GameType.PlusMinus }
+    };
+
+    // The values are the standard spelling that goes to the statistics.
+    static readonly Dictionary<string, string> OpTypeWords =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "symmetry", "symmetry" }, { "rounding", "rounding" }, { "false", null }
+    };
+
+    static readonly Dictionary<string, string> OpNumWords =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "fifty", "fifty" }, { "hundred", "hundred" }, { "false", null }
+    };
 
     public void Play()
     {
@@ -128,118 +181,84 @@
 
     public TypeAction GetTypeAction(string title)
     {
-        // An unknown title reaches ShowError, which throws, so this default is only kept for a
-        // listed title.
-        TypeAction type = TypeAction.Hands;
-        switch (title)
-        {
-            case "hands": type = TypeAction.Hands; break;
-            case "abacus": type = TypeAction.Abacus; break;
-            case "abacuse": type = TypeAction.AbacusE; break;
-            case "mind": type = TypeAction.Mind; break;
-            case "audio": type = TypeAction.Audio; break;
-            case "control": type = TypeAction.Control; break;
-            default:
-                ShowError("title", title);
-                break;
+        return FindWord(TypeActionWords, "title", title);
+    }
+    /// <summary>
+    /// "abacus" gives true and "mind" gives false; any other word throws.
+    /// </summary>
+    public bool GetFormat(string value)
+    {
+        return FindWord(FormatWords, "format", value);
+    }
+    /// <summary>
+    /// "string" gives true and "seq" gives false; any other word throws.
+    /// </summary>
+    public bool GetType(string value)
+    {
+        return FindWord(TypeWords, "type", value);
+    }
+
+    /// <summary>
+    /// Both "false" and an unknown value leave PlusMinus, and an unknown value is only logged.
+    /// </summary>
+    public GameType GetGameType(string game_type)
+    {
+        GameType type;
+        if (!TryFindWord(GameTypeWords, game_type, out type))
+        {
+            DebugEx.LogError(GetErrorText("game_type", game_type, GameTypeWords.Keys));
+            type = GameType.PlusMinus;
         }
 
         return type;
     }
     /// <summary>
-    /// "abacus" gives true and "mind" gives false; any other value throws.
-    /// </summary>
-    public bool GetFormat(string value)
-    {
-        if (value != "abacus" && value != "mind")
-        {
-            ShowError("format", value);
-            throw new Exception($"Неправильный format {value} в ключе {order}");
-        }
-        if (value == "abacus")
-        {
-            return true;
-        }
-        return false;
-    }
-    /// <summary>
-    /// "string" gives true and "seq" gives false; any other value throws.
-    /// </summary>
-    public bool GetType(string value)
-    {
-        if (value != "seq" && value != "string")
-        {
-            ShowError("type", value);
-            throw new Exception($"Неправильный type {value} в ключе {order}");
-        }
-        if (value == "string")
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Both "false" and an unknown value leave PlusMinus, and an unknown value is only logged.
-    /// </summary>
-    public GameType GetGameType(string game_type)
-    {
-        GameType type = GameType.PlusMinus;
-        switch (game_type)
-        {
-            case "ded": type = GameType.Ded; break;
-            case "guessnumber": type = GameType.GuessNumber; break;
-            case "map": type = GameType.Map; break;
-            case "minus": type = GameType.Minus; break;
-            case "multiply": type = GameType.Multiply; break;
-            case "plusminus": type = GameType.PlusMinus; break;
-            case "plus": type = GameType.Plus; break;
-            case "olympic": type = GameType.Olympic; break;
-            case "false": break;
-            default: DebugEx.LogError("Неправильный game_type"); break;
-        }
-
-        return type;
-    }
-    /// <summary>
-    /// "false" becomes null.
+    /// Returns the standard spelling of the keyword; "false" becomes null.
     /// </summary>
     public string GetOpType(string value)
     {
-        if (value == "symmetry" || value == "rounding" || value == "false")
-        {
-            if (value == "false")
-            {
-                value = null;
-            }
-
-            return value;
-        }
-
-        ShowError("opType", value);
-        return null;
+        return FindWord(OpTypeWords, "opType", value);
     }
     public string GetOpNum(string value)
     {
-        if (value == "fifty" || value == "hundred" || value == "false")
-        {
-            if (value == "false")
-            {
-                value = null;
-            }
-            return value;
-        }
-        ShowError("opNum", value);
-        return null;
-    }
-    /// <summary>
-    /// Always throws after logging and showing the message, so the return statements after its
-    /// calls are never reached.
-    /// </summary>
-    void ShowError(string parameter, string value)
-    {
-        DebugEx.LogError($"Неправильный {parameter} {value} в ключе {order}");
-        Singleton<UILessonPanel>.I.ShowErrorText($"Неправильный {parameter} {value} в ключе {order}");
-        throw new Exception($"Неправильный {parameter} {value} в ключе {order}");
+        return FindWord(OpNumWords, "opNum", value);
+    }
+    /// <summary>
+    /// Always throws after logging and showing the message.
+    /// </summary>
+    void ShowError(string parameter, string value, IEnumerable<string> allowed)
+    {
+        var text = GetErrorText(parameter, value, allowed);
+        DebugEx.LogError(text);
+        Singleton<UILessonPanel>.I.ShowErrorText(text);
+        throw new Exception(text);
+    }
+
+    string GetErrorText(string parameter, string value, IEnumerable<string> allowed)
+    {
+        var shown = string.IsNullOrWhiteSpace(value) ? "(пусто)" : value.Trim();
+        var words = string.Join(", ", allowed);
+        return $"Неправильный {parameter} {shown} в ключе {order}. Допустимо: {words}";
+    }
+
+    /// <summary>
+    /// Value of the keyword in the table. An unknown keyword goes to ShowError, which throws.
+    /// </summary>
+    T FindWord<T>(Dictionary<string, T> words, string parameter, string value)
+    {
+        T result;
+        if (!TryFindWord(words, value, out result))
+        {
+            ShowError(parameter, value, words.Keys);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Ignores whitespace around the keyword, including "\r"; null counts as an empty cell.
+    /// </summary>
+    static bool TryFindWord<T>(Dictionary<string, T> words, string value, out T result)
+    {
+        return words.TryGetValue((value ?? "").Trim(), out result);
     }
 }
